Play loses the player's arena when they only pass through a mode that can't be played there. Switching to such a mode swaps in another arena, and switching back keeps the replacement whenever it also fits, so the original choice is gone without anyone having changed it. An arena should come back as soon as the selected mode allows it again, unless the player has picked another since. Playing a round on a replacement shouldn't count as picking it. If no arena suits the mode, the setup should fall back to the player's own choice.

The setup holds one arena string, and `EnsureDefaults` both reads and overwrites it. When the arena in `ArenaId` fails `MenuData.ArenaFitsMode` for the current `ModeId`, the loop over `arenas.Arenas.All` assigns the first candidate that fits and is unlocked. From then on that id is indistinguishable from something the player picked. The information that matters, what they had before, is overwritten by that assignment.

Say mode "duel" can be played on "yard", mode "horde" cannot, and the first unlocked arena that suits "horde" is "dock", which also suits "duel". The player has "duel" on "yard". They flick to "horde" and the setup settles: `ArenaId` becomes "dock". They flick back to "duel" and it settles again: "dock" exists and fits, so neither check fires and it stays. Looking at a mode for a second has changed their arena.

The cause is that one field answers two questions: which arena the player wants, and which arena this mode will be played on. These agree most of the time, which is why one string looks sufficient. I want to hold them separately, as `_wantedArenaId` and `_arenaId`, and derive the second from the first each time the setup settles. That also suits the class's stated habit of resolving against live data when asked rather than capturing a result once.

With the same inputs, setting "yard" fills both fields. Settling under "horde" finds that "yard" doesn't fit, so `_arenaId` becomes "dock" while `_wantedArenaId` stays "yard". Settling under "duel" again finds that the wanted arena fits, and `ArenaId` reads "yard". If the player deliberately picks "dock" while in "horde", the setter writes both fields, and going back to "duel" keeps "dock", because that time it really was a choice.

I considered a table of arenas per mode. It would restore "yard" too, but it brings a less welcome effect: a fresh pick in one mode would be overridden by whatever another mode happened to settle on earlier, even though the fresh pick fits both. Today a pick carries over to any mode that accepts it, and I want to keep that. A single wanted arena keeps the carry-over and only adds the way back.

`ArenaId` stays a public string property with a getter and a setter, so code that reads or assigns it keeps compiling. The getter returns the arena in use, which is what the loadout screen needs for its summary. The front end also stores `Setup.ArenaId` as the last arena, so a replacement can still become the default of a later launch; that belongs to the stored preference, and I leave it alone.

Treating every assignment as a choice has one consequence I should check among the callers: if some screen writes the current value straight back while refreshing, it would turn a replacement into a choice. The result would be no worse than today's behaviour, but the memory would be defeated there. I think it is unlikely, since a screen that refreshes should only need to read.

The defaulting rule moves over to the wanted arena unchanged. If it is null or its id is no longer known, it becomes `UiPrefs.LastArenaId` when that arena still exists and is unlocked, and otherwise "yard". Putting the default in the wanted field matters, because a player who never touched the arena and starts on "yard" deserves to get it back after a detour just as much as one who chose it.

Picking the replacement has an order worth keeping. Today an arena that already fits is left alone when the mode changes, so a replacement that suits the next mode should stay rather than jump to the front of the list. `StandInArena` therefore tries the arena in use first and only then walks the list with the same fit and unlock conditions. On a new setup that arena is null, which the present code never passes to `TryGet` because the default has been filled in by then. `FitsMode` has to reject null itself.

When nothing fits, the present code leaves `ArenaId` on whatever failed the check. For a setup without a detour behind it, returning the wanted arena gives the same answer. After a detour it differs: "dock" standing in for "yard", followed by a mode that suits no arena at all, now reads "yard" rather than "dock". Neither is playable there, and the player's own choice is the more honest thing to show. It stays non-null, so `ToRequest` still gets past its arena check as it does now.

`RestoreFromLastSession` needs care. It assigns `ArenaId` from the last session, and with the new setter that would count as a choice, so one round of "horde" on "dock" would erase "yard" after all. Yet I can't simply skip the wanted field, because if the wanted arena fits the restored mode, settling would put it back in place of the arena that was actually played.

The distinguishing question is whether the wanted arena exists but is ruled out by the restored mode. If so, the session's arena can go into `_arenaId` alone: settling keeps it as long as it fits, and the wanted one survives. In every other case, including a new setup whose wanted arena is null, the session's arena is assigned as a choice. `ModeId` is restored just before this, so the question is asked about the right mode. Should that mode no longer be playable, `EnsureDefaults` replaces it, and the wanted arena may then win, which seems right once the played combination is unavailable.

Without `AppServices` the present code skips the arena checks and leaves the value alone. `SettleArena` returns early in that case, and `WantedArenaRuledOut` answers false, so a restore then behaves as a plain assignment. The other helpers are only reached once the services are known to exist. Settling the arena has to come after settling the mode, because the fit depends on `ModeId`, and I note that at the call.

Tests should pin the round trip from "duel" to "horde" and back ending on "yard", and the same trip with a deliberate "dock" in the middle ending on "dock". A third should restore a "horde" session on "dock", check that "dock" is shown, then switch to "duel" and expect "yard". I would add a new setup restoring a session whose arena differs from the stored last arena, since that is where a careless restore would show the wrong one, and a mode that suits no arena, expecting the wanted id rather than null.

@@ -12,6 +12,8 @@
     /// The choices Play accumulates before going live — mode, arena and one weapon per slot — and the
     /// only thing it produces is a <see cref="SessionRequest"/>.
     /// Defaults resolve against live data each time they're asked rather than being captured once.
+    /// The arena is held twice, as the one the player wants and the one the current mode is played on,
+    /// so passing through a mode that rules an arena out doesn't lose it.
     /// </summary>
     public sealed class PlaySetup
     {
@@ -20,11 +22,41 @@
         /// </summary>
         readonly List<ModeInfo> _modes = new List<ModeInfo>(8);
 
+        /// <summary>
+        /// The arena the player chose, or the default while they haven't. A mode that doesn't fit it
+        /// leaves it alone; only a new choice, or the arena no longer existing, replaces it.
+        /// </summary>
+        string _wantedArenaId;
+
+        /// <summary>
+        /// The arena in use. Once settled it differs from the wanted one only while the mode rules
+        /// that one out.
+        /// </summary>
+        string _arenaId;
+
         public string ModeId { get; set; }
-        public string ArenaId { get; set; }
+
+        /// <summary>
+        /// Reads as the arena in use. Setting it counts as the player's choice, which is returned to
+        /// whenever the mode allows it.
+        /// </summary>
+        public string ArenaId
+        {
+            get => _arenaId;
+            set
+            {
+                _wantedArenaId = value;
+                _arenaId = value;
+            }
+        }
+
         public string Primary { get; set; }
         public string Secondary { get; set; }
 
+        /// <summary>
+        /// Settles mode, arena and weapons against what is available now. Call it after changing the
+        /// mode: that is when a wanted arena gives way to a stand-in, or comes back.
+        /// </summary>
         public void EnsureDefaults()
         {
             MenuData.PlayableModes(_modes);
@@ -38,30 +70,8 @@
                     ? UiPrefs.LastModeId
                     : _modes.Count > 0 ? _modes[0].Id : null;
             }
-            // With no AppServices, arena checks are skipped and ArenaId keeps whatever it had,
-            // possibly null.
-            var arenas = AppServices.Current;
-            if (arenas != null)
-            {
-                if (ArenaId == null || !arenas.Arenas.TryGet(ArenaId, out _))
-                {
-                    var last = UiPrefs.LastArenaId != null && arenas.Arenas.TryGet(UiPrefs.LastArenaId, out var l)
-                        ? l : null;
-                    // The last arena is reused only if it still exists and is unlocked; otherwise
-                    // the fixed id "yard".
-                    ArenaId = last != null && MenuData.IsArenaUnlocked(last) ? last.id
-                        : "yard";
-                }
-            }
-            // The arena must also fit the mode. Otherwise take the first arena that fits and is
-            // unlocked; if none qualifies, ArenaId keeps the value that failed the check.
-            if (arenas != null && (!arenas.Arenas.TryGet(ArenaId, out ArenaDefinition arena) || !MenuData.ArenaFitsMode(arena, ModeId)))
-                foreach (var candidate in arenas.Arenas.All)
-                    if (MenuData.ArenaFitsMode(candidate, ModeId) && MenuData.IsArenaUnlocked(candidate))
-                    {
-                        ArenaId = candidate.id;
-                        break;
-                    }
+            // After the mode, because which arenas fit depends on it.
+            SettleArena();
 
             // Starter weapons, and only if the active loadout is unset or no longer valid.
             var fresh = new Loadout();
@@ -74,6 +84,65 @@
         }
 
         /// <summary>
+        /// Puts the wanted arena in use when it fits the mode, otherwise a stand-in. With no
+        /// AppServices nothing is checked and the arena keeps whatever it had, possibly null.
+        /// </summary>
+        void SettleArena()
+        {
+            var app = AppServices.Current;
+            if (app == null)
+                return;
+
+            if (_wantedArenaId == null || !app.Arenas.TryGet(_wantedArenaId, out _))
+                _wantedArenaId = DefaultArena();
+            _arenaId = FitsMode(_wantedArenaId) ? _wantedArenaId : StandInArena();
+        }
+
+        /// <summary>
+        /// The last arena, only if it still exists and is unlocked; otherwise the fixed id "yard".
+        /// </summary>
+        static string DefaultArena()
+        {
+            if (UiPrefs.LastArenaId != null
+                && AppServices.Current.Arenas.TryGet(UiPrefs.LastArenaId, out ArenaDefinition last)
+                && MenuData.IsArenaUnlocked(last))
+                return last.id;
+            return "yard";
+        }
+
+        /// <summary>
+        /// What to play on while the mode rules the wanted arena out: the arena already in use if it
+        /// fits, else the first that fits and is unlocked. If none qualifies, the wanted one after all.
+        /// </summary>
+        string StandInArena()
+        {
+            if (FitsMode(_arenaId))
+                return _arenaId;
+            foreach (var candidate in AppServices.Current.Arenas.All)
+                if (MenuData.ArenaFitsMode(candidate, ModeId) && MenuData.IsArenaUnlocked(candidate))
+                    return candidate.id;
+            return _wantedArenaId;
+        }
+
+        bool FitsMode(string arenaId)
+        {
+            // Null on a new setup, where no arena has been in use yet.
+            return arenaId != null && AppServices.Current.Arenas.TryGet(arenaId, out ArenaDefinition arena)
+                   && MenuData.ArenaFitsMode(arena, ModeId);
+        }
+
+        /// <summary>
+        /// True when the wanted arena exists but the current mode can't be played on it.
+        /// </summary>
+        bool WantedArenaRuledOut()
+        {
+            var app = AppServices.Current;
+            return app != null && _wantedArenaId != null
+                   && app.Arenas.TryGet(_wantedArenaId, out ArenaDefinition arena)
+                   && !MenuData.ArenaFitsMode(arena, ModeId);
+        }
+
+        /// <summary>
         /// With progression present it picks the weapon. Without it, the preferred id is used only
         /// if valid, else null.
         /// </summary>
@@ -87,7 +156,8 @@
 
         /// <summary>
         /// Pulls Play's fields back from the last resolved request so reopening the menu shows what
-        /// was played rather than a fresh default. Returns false if there's nothing to restore.
+        /// was played rather than a fresh default. A wanted arena the played mode rules out is still
+        /// remembered. Returns false if there's nothing to restore.
         /// </summary>
         public bool RestoreFromLastSession()
         {
@@ -96,7 +166,12 @@
                 return false;
 
             ModeId = last.ModeId;
-            ArenaId = last.ArenaId;
+            // Having played on a stand-in doesn't make it the player's choice, so in that case only
+            // the arena in use is restored.
+            if (WantedArenaRuledOut())
+                _arenaId = last.ArenaId;
+            else
+                ArenaId = last.ArenaId;
             if (last.Loadout != null)
             {
                 // Slot is the source of truth for where each weapon goes.
@@ -129,7 +204,8 @@
         public string Get(WeaponSlot slot) => slot == WeaponSlot.Primary ? Primary : Secondary;
 
         /// <summary>
-        /// Null while mode or arena is missing; otherwise a request carrying the resolved weapons.
+        /// Null while mode or arena is missing; otherwise a request carrying the arena in use, which
+        /// may be a stand-in for the wanted one, and the resolved weapons.
         /// </summary>
         public SessionRequest ToRequest()
         {
